Converting a double-precision section to DSP words can flip a coefficient's sign. The 20-bit word only holds -1.0 up to just under +1.0. Today a value that rounds up to +1.0, that exceeds +1.0 in the 2^40-and-above region, or that falls below -1.0 is masked into the word and wraps. A near-unity gain then becomes -1.0, and a -1.5 coefficient becomes +0.5. That silently inverts or breaks a filter. Out-of-range values should clamp to the nearest end of the range. In-range values, including negatives stored in two's-complement form, must give exactly the same words as now.

ConvertToSP turns each of the five 2^39-scaled doubles into a 24-bit DSP word through ToWord. ToWord divides by 1048576.0, which is 2^20, rounds with Math.Round, masks the result with 0xFFFFF and shifts it up 4 bits. Because 2^39 / 2^20 is 2^19, a coefficient of 1.0 becomes 2^19 in the 20-bit field. The mask is what makes negative values and their 2^40 two's-complement form produce the same bits, and the struct's comment promises exactly that.

The mask also hides every overflow. A 20-bit two's-complement field holds -2^19 to 2^19 - 1, which is -1.0 to just under +1.0. Nothing in ToWord checks that the rounded value lands in that range. Anything outside it keeps its low 20 bits, and the top one of those decides the sign the DSP sees.

The simplest case involves no real overflow at all. A coefficient of 0.9999995, held as 2^39 - 2^18, divides to 2^19 - 0.25 and rounds to 2^19. Masked, that is 0x80000, and after the shift the word is 0x800000. The DSP reads that as -1.0. The midpoint 2^39 - 2^19 does the same, because Math.Round's default to-even rounding picks 2^19 over the odd 2^19 - 1. A gain computed as just under unity ends up as full negative gain.

Real overflow is just as bad. At -1.5 × Scale the rounded value is -786432. Its low 20 bits are 0x40000, so the word is 0x400000, which reads as +0.5. At 2.5 × Scale, which is above 2^40, the rounded value is 1310720. Masked, that is again 0x40000, giving +0.5. In both cases the section gets a plausible-looking but wrong coefficient, with no error and no hint. Shelf and dip/boost sections are built with /4 headroom, and the voice and pass filters with /2, so this should be rare. But the headroom is a design intention, not a guarantee the conversion can rely on.

Saturation is the behaviour I want. A value above the range becomes 2^19 - 1, which is word 0x7FFFF0. A value below it becomes -2^19, which is word 0x800000. That keeps the sign and gets as close as the hardware allows. It is also what a fixed-point DSP would do with an overflowing accumulator, so it matches the target. Throwing an exception is the other option the code suggests. It would turn a marginal rounding case like 0.9999995 into a failure for callers that build sections and hand the words straight on. Two such calls already return a.ConvertToSP() and hp.ConvertToSP() directly. Saturation changes no signature and no in-range result.

The awkward part is the two's-complement convention. The comment on DoublePrec allows a negative coefficient to be stored as 2^40 minus its magnitude. So a raw value between 2^39 and 2^40 is not an overflowing positive number; by contract it is a negative one. If I clamped the raw value before interpreting it, every such negative coefficient would saturate to +max. That would break callers that rely on the convention.

So ToWord first folds that region back. Any value with Scale <= v < 2^40 has 2^40 subtracted, and only then are the range checks applied. The subtraction is exact. Both operands are within a factor of two of each other, so the difference is representable without rounding. The folded value lies in [-2^39, 0) and rounds into [-2^19, 0], so no negative coefficient in that form is ever clamped.

I also need the fold not to change any rounding result. Before, the code rounded x = v / 2^20. Now it rounds x - 2^20. Since 2^20 is even, to-even rounding of x - 2^20 is exactly Round(x) - 2^20, even at midpoints. Masking to 20 bits then gives the same bits as before. A worked check: v = 2^40 - 2^20 used to give high 2^20 - 1, masked to 0xFFFFF, word 0xFFFFF0. Now it folds to -2^20, rounds to -1, and masks to the same 0xFFFFF, word 0xFFFFF0.

That leaves exactly +1.0, that is v = Scale. Under the convention it is indistinguishable from the two's-complement form of -1.0, and it already produces 0x800000 today. The fold treats it as -1.0 and keeps that word. I cannot separate the two without breaking the documented convention. Instead I note in the DoublePrec comment that everything from 2^39 up to 2^40 is read as negative, so a caller knows +1.0 and above in that band is not "positive overflow".

Values at or above 2^40 can only be genuine positive overflow and saturate to the top. Values below -2^39 saturate to the bottom.

NaN needs a decision as well. Today it goes through an unchecked cast to long, whose result depends on the platform, and then through the mask. I return a zero word for NaN so the outcome is defined. Infinities need no special case once the clamp happens on the double before the cast: +Infinity is above the range and -Infinity below it.

For readability I introduce private constants for 2^40, the 2^20 step and the two word limits. I keep Math.Round with its current default mode so every in-range result stays bit-identical. The public Scale constant and the ConvertToSP signature stay as they are.

Several comments need mending so they stay true. The ConvertToSP summary now says out-of-range values saturate and NaN gives zero. The DoublePrec summary now states how the 2^39 to 2^40 band is read. The SPEqualizer summary gains the word's actual range, since "1.0 = 2^19" alone suggests +1.0 is representable.

Nothing else has to change. The pass-through words come from literals in SPEqualizer, and DPEqualizer's pass-through blocks are Scale/2 and Scale/4. Those convert to 0x400000 and 0x200000 either way. The hard-coded section words written elsewhere never go through ToWord.

A test should pin down several cases. The first is Scale - 2^18 and Scale - 2^19 converting to 0x7FFFF0 rather than 0x800000. Next are -1.5 × Scale giving 0x800000 and 2.5 × Scale giving 0x7FFFF0. Then a negative coefficient and its 2^40 two's-complement form giving the same word, including one at a rounding midpoint. Finally, -Scale and Scale both giving 0x800000, and NaN giving zero. The existing flat-section check, where a1 and b1 words sum to zero modulo 2^24, must keep holding, and it does, because in-range conversion is unchanged.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One biquad section as the DSP holds it: five 24-bit words, each a 20-bit fixed-point
-    /// coefficient (1.0 = 2^19) shifted up 4 bits. The feedback words are stored negated. The
-    /// field order follows the order VoiceFilter.InitConst writes them in.
+    /// coefficient (1.0 = 2^19, so a word covers -1.0 up to just under +1.0) shifted up 4 bits.
+    /// The feedback words are stored negated. The field order follows the order
+    /// VoiceFilter.InitConst writes them in.
     /// </summary>
     public struct SPEqualizer
     {
@@ -157,11 +158,18 @@
     /// <summary>
     /// Section coefficients as doubles scaled by 2^39: three feed-forward terms, then the two
     /// (negated) feedback terms. A negative coefficient may also be held as its 2^40
-    /// two's-complement; ConvertToSP gives the same word for either.
+    /// two's-complement; ConvertToSP gives the same word for either. Because of that, any value
+    /// from 2^39 up to (but not including) 2^40 is read as a negative coefficient, not as a
+    /// positive one of 1.0 or more.
     /// </summary>
     public struct DoublePrec
     {
         public const double Scale = 549755813888.0; // 2^39
+
+        const double Wrap = 1099511627776.0;    // 2^40, the two's-complement modulus
+        const double Step = 1048576.0;          // 2^20, one unit of the 20-bit word
+        const double WordMax = 524287.0;        // 2^19 - 1, just under +1.0
+        const double WordMin = -524288.0;       // -2^19, exactly -1.0
 
         public double a0;
         public double a1;
@@ -185,7 +193,10 @@
 
         /// <summary>
         /// Keeps the high 20 bits of each 2^39-scaled value (1.0 = 2^19) and shifts them into a
-        /// 24-bit word. Negative values come out as 20-bit two's complement.
+        /// 24-bit word. Negative values come out as 20-bit two's complement. A value outside the
+        /// word's range of -1.0 up to just under +1.0, including one that only reaches +1.0
+        /// through rounding, is saturated to the nearest end of that range rather than wrapped,
+        /// so it never comes out with the opposite sign. NaN gives a zero word.
         /// </summary>
         public SinglePrec ConvertToSP()
         {
@@ -200,8 +211,24 @@
 
         static uint ToWord(double v)
         {
-            long high = (long)Math.Round(v / 1048576.0);
-            return (uint)((high & 0xFFFFF) << 4);
+            if (double.IsNaN(v))
+                return 0;
+
+            // Fold the 2^40 two's-complement form of a negative coefficient back to a plain
+            // negative value, so the range checks below see its true size. The subtraction is
+            // exact for this band, and rounding afterwards gives the same low 20 bits as before.
+            if (v >= Scale && v < Wrap)
+                v -= Wrap;
+
+            double high = Math.Round(v / Step);
+
+            // Saturate instead of letting the mask wrap an out-of-range value to the other sign.
+            if (high > WordMax)
+                high = WordMax;
+            else if (high < WordMin)
+                high = WordMin;
+
+            return (uint)(((long)high & 0xFFFFF) << 4);
         }
 
         public static bool operator ==(DoublePrec x, DoublePrec y)
